In the recurrence popup, changing the end type throws away what the user entered. A rule that ends after 10 occurrences, switched to Never and back to Count, still shows 10 but is saved with 1. A chosen end date jumps back to the default day. A count of 0 or below is accepted, although such a rule later opens as Never.

The end date and count should survive switching, and what is saved must match what the popup shows. OK should be unavailable while Count is chosen without a positive number. An end nobody touches must be saved unchanged.

The root of this is that the end controls write into the working `_recurrence` the moment they are used. `OnEndChoiceResult` does two jobs at once: it decides which field is visible, and it clears the end condition that is not chosen. Because the rule object is the only place where the end date and the count live, clearing one there means forgetting it, even if the user is only looking through the options.

Take a rule with a count of 10. `Init` puts "10" in the count field and shows it. Choosing Never calls `SetCount(0)`, and choosing Count again calls `SetCount(1)`. Neither step touches the text, so the field still reads "10" while the rule holds 1. Pressing OK hands over a rule that ends after one occurrence. That is the worst case, since the popup shows one thing and saves another.

The date side loses data more openly. Suppose the event is on 10 March and the stored end is 20 June. Going from Date to Never resets until, and returning to Date sets both the rule and the field from `DefaultEndDate()`, which is 11 March. The user at least sees the wrong date, but has to notice it and pick 20 June again.

The count field has a gap of its own. `OnCountInputChanged` stores any integer that parses, so 0 and -3 both go into the rule. When such a rule is opened again, `Init` only selects Count for a count above 0, so the popup shows Never. Empty text is different again: it leaves the last parsed number in place, so an empty field quietly saves whatever was typed before.

A small fix would be to write "1" into the count field whenever Count is chosen. That removes the mismatch but confirms the loss, and does nothing for the date. Another would be to save the old values just before each clearing and put them back afterwards. That leaves two copies to keep in step across three branches. I prefer to keep the end as draft state in the popup and let it reach the rule once, on OK.

So the popup holds the chosen `_endType`, a `_count` and a `_pickedUntil`. Choosing an end type then only records the type and refreshes what is visible. The branches that clear one condition and set the other keep their shape and their order of calls, but run from `OnOkClicked` just before the result callback. With the count example, Never followed by Count leaves `_count` at 10, the field says "10", and OK calls `SetCount(10)`.

The stored until needs some care. It is handed to the date field as a string, and I do not want to parse that string in the popup, because its format belongs to the rule class. A null `_pickedUntil` therefore means that the until already in the rule still stands. This is safe because nothing resets until before OK any more. In the June example the rule keeps 20 June through any amount of switching, and OK on Date only sets the count to 0.

When the rule has no until, the date field is filled with the default day, and the draft has to agree with it. I reuse `OnEndDateChanged` for that, as the old Date branch does, so the default goes through the same conversion as a picked day: 11 March becomes 11 March 23:59:59.999 UTC. Choosing Date on a new rule and pressing OK gives the same until as today.

`Init` also has to set `_endType` from the rule it opens. At present only `OnEndChoiceResult` assigns it, which does no harm while nothing reads it elsewhere, but applying the end on OK depends on it. The count text is now filled in every case, with "1" when the rule does not end by count. A user who picks Count on a new rule thus sees the 1 that would be saved, where today the rule gets 1 and the field is left alone.

An end that nobody touches must come out as it went in. Calling `ResetUntil` and `SetCount(0)` on a rule that never had either may well add a zero count to its data; that depends on the rule class, and I would rather not rely on it. An `_endChanged` flag guards this. The three end callbacks raise it, and `Init` lowers it as its last step, because filling the fields can itself run those callbacks. For the same reason `_pickedUntil` is set to null after the date field has received the stored until, not before.

For unusable counts I considered falling back to the last good number, but then the field could say "0" while 5 is saved, which is the same kind of mismatch again. Disabling OK is more honest. `_count` becomes 0 for anything that is not a positive integer, and `_okButton.interactable` is false only while Count is the chosen end and `_count` is 0. Typing "0", "-3" or clearing the field blocks OK; typing "5" frees it. Switching to Never or Date frees it as well, since the count no longer matters, and coming back to Count with the bad text still there blocks it again.

Outside the popup little moves. The agenda event popup passes its current rule, a result callback, a date and a cancel callback to `Init`, and that signature stays as it is. The result callback still receives the same working object, now with its end written immediately beforehand. The interval and frequency callbacks are unaffected by this. The class summary at the top says that every callback writes straight into the working object, which stops being true for the end, so it has to be reworded.

Tests should pin down the round trips first: a count of 10 through Never and back yields 10, and a stored until through Count and back yields the same until with a count of 0. Next come a rule opened and confirmed untouched, whose end data should be identical, and a new rule with Date chosen, which should end on the day after the event. Moving from a stored until to Count and confirming should leave no until behind, so that only one end condition survives.

The button deserves its own cases: disabled for empty text, "0" and "-3" under Count, enabled for "1", and enabled again after moving to Never. One thing still has to be checked in the running popup, namely that the OK button's disabled state is clearly visible in its current skin. The logic holds either way, but a button that looks active and does not respond would confuse people.

@@ -2,9 +2,10 @@
  * Shows and edits the repeat rule of one calendar event in a popup. Init builds a working
  * CalendarRecurrence from the given rule's data, or from a fresh data dictionary when none is
  * passed. It fills the interval, frequency and end-type choices, the end date or count field and
- * the weekday toggles from it. Each control callback writes straight into that working object. OK
- * stores the checked weekdays and hands the object to the result callback. Close and background
- * clicks call only the cancel callback.
+ * the weekday toggles from it. The interval and frequency callbacks write straight into that
+ * working object. The end type, end date and count are held in the popup, so switching between end
+ * types loses nothing. OK stores the checked weekdays and the chosen end, then hands the object to
+ * the result callback. Close and background clicks call only the cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
         private CalendarRecurrence      _recurrence;
         private bool                    _isInEdition = false;
 
+        // The end is kept in these fields while the popup is open and reaches _recurrence on OK.
         private CalendarRecurrence.EndType _endType;
+        // Null as long as the until already stored in _recurrence still stands.
+        private DateTime?                       _pickedUntil;
+        // 0 when the count field holds no positive number.
+        private int                             _count;
+        private bool                            _endChanged;
         private DateTime                        _eventDate;
 
         #endregion
@@ -104,28 +111,27 @@
                 LangManager.L.Get("PopupAgendaRecurrence_End_Count")
             };
 
-            bool endDateEnabled  = false;
-            bool endCountEnabled = false;
+            // The count field always gets a value, so switching to COUNT later shows what OK saves.
+            string countText = "1";
             if (_isInEdition)
             {
                 // until takes priority over count. A rule with neither, or with count 0, shows as
                 // Never.
                 if (_recurrence.until != null)
                 {
-                    endTypeSelection     = CalendarRecurrence.EndType.DATE;
-                    _endDate.SetValue(_recurrence.until);
-                    endDateEnabled	     = true;
+                    endTypeSelection = CalendarRecurrence.EndType.DATE;
                 }
                 else if (_recurrence.count > 0)
                 {
-                    endTypeSelection      = CalendarRecurrence.EndType.COUNT;
-                    _countInput.inputField.text = _recurrence.count.ToString();
-                    endCountEnabled       = true;
-                }
-            }
-
-            _endDate.gameObject.SetActive(endDateEnabled);
-            _countInput.gameObject.SetActive(endCountEnabled);
+                    endTypeSelection = CalendarRecurrence.EndType.COUNT;
+                    countText        = _recurrence.count.ToString();
+                }
+            }
+
+            _endType = endTypeSelection;
+            _countInput.inputField.text = countText;
+            OnCountInputChanged(countText);
+            UpdateEndPart();
 
             _endChoice.Init(LangManager.L.Get("PopupAgendaRecurrence_End_Title"), possibleEndTypes, (int)endTypeSelection, OnEndChoiceResult);
 
@@ -165,12 +171,18 @@
             if (!string.IsNullOrEmpty(_recurrence.until))
             {
                 _endDate.SetValue(_recurrence.until);
+                _pickedUntil = null;
             }
             else
             {
                 var defaultEndDate = DefaultEndDate();
                 _endDate.SetValue(defaultEndDate.Day, defaultEndDate.Month, defaultEndDate.Year);
-            }
+                OnEndDateChanged(_endDate, defaultEndDate.Day, defaultEndDate.Month, defaultEndDate.Year);
+            }
+
+            // Filling the controls can run their callbacks. Only what the user does from here on
+            // counts as a change of the end.
+            _endChanged = false;
         }
 
         #endregion
@@ -240,6 +252,7 @@
             {
                 _recurrence.SetByWeekDay(null);
             }
+            ApplyEnd();
             _onResult?.Invoke(_recurrence);
             ClosePopup();
         }
@@ -296,36 +309,51 @@
 
         private void OnEndChoiceResult(int index, string choice)
         {
+            // Only the choice changes here. The entered date and count stay in their fields, so
+            // coming back to an end type finds them again.
+            _endType    = (CalendarRecurrence.EndType)index;
+            _endChanged = true;
+            UpdateEndPart();
+        }
+
+        private void UpdateEndPart()
+        {
+            _endDate.gameObject.SetActive(_endType == CalendarRecurrence.EndType.DATE);
+            _countInput.gameObject.SetActive(_endType == CalendarRecurrence.EndType.COUNT);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // A rule that ends by count needs a positive count. Other end types ignore the field.
+            _okButton.interactable = _endType != CalendarRecurrence.EndType.COUNT || _count > 0;
+        }
+
+        private void ApplyEnd()
+        {
+            // An end the user never touched stays exactly as the rule stored it.
+            if (!_endChanged)
+                return;
+
             // Only one end condition is kept: each branch clears the other one (until reset or
             // count set to 0).
-            _endType = (CalendarRecurrence.EndType)index;
             switch (_endType)
             {
                 case CalendarRecurrence.EndType.NEVER:
-                    _endDate.gameObject.SetActive(false);
-                    _countInput.gameObject.SetActive(false);
                     _recurrence.ResetUntil();
                     _recurrence.SetCount(0);
                     break;
 
                 case CalendarRecurrence.EndType.DATE:
-                    _endDate.gameObject.SetActive(true);
-                    _countInput.gameObject.SetActive(false);
-                    var defaultEndDate = DefaultEndDate();
-                    // until is set here directly from the default end date, and then the field is
-                    // set to show the same date.
-                    OnEndDateChanged(_endDate, defaultEndDate.Day, defaultEndDate.Month, defaultEndDate.Year);
-                    _endDate.SetValue(defaultEndDate.Day, defaultEndDate.Month, defaultEndDate.Year);
+                    // With no newly picked date, the until already in the rule is kept.
+                    if (_pickedUntil.HasValue)
+                        _recurrence.SetUntil(_pickedUntil.Value);
                     _recurrence.SetCount(0);
                     break;
 
                 case CalendarRecurrence.EndType.COUNT:
-                    _endDate.gameObject.SetActive(false);
-                    _countInput.gameObject.SetActive(true);
                     _recurrence.ResetUntil();
-                    // Count mode starts at 1 occurrence. The count field's text is not changed
-                    // here.
-                    _recurrence.SetCount(1);
+                    _recurrence.SetCount(_count);
                     break;
             }
         }
@@ -337,17 +365,17 @@
             // An impossible day or month makes the DateTime constructor throw.
             var rDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).AddDays(1);
             var date  = rDate.AddMilliseconds(-1);
-            _recurrence.SetUntil(date);
+            _pickedUntil = date;
+            _endChanged  = true;
         }
 
         private void OnCountInputChanged(string count)
         {
-            // Empty or non-numeric text leaves the count unchanged. Any integer that parses,
-            // including 0 or a negative value, is stored as is.
-            if (int.TryParse(count, out int countInt))
-            {
-                _recurrence.SetCount(countInt);
-            }
+            // Empty or non-numeric text, 0 and negative values all give 0, which keeps OK disabled
+            // while the end type is COUNT.
+            _count      = int.TryParse(count, out int countInt) && countInt > 0 ? countInt : 0;
+            _endChanged = true;
+            UpdateOkButton();
         }
 
         #endregion
